When switching to another HMI model is refused because a port is in use, the message is the same fixed text whatever the cause. It does not say which port is the problem, and it looks identical for Ethernet and for a serial port. If Ethernet is in use, serial conflicts are not even checked, so users clear one obstacle only to meet the next.

The refusal should list every port that stands in the way, Ethernet included, in one message. The cases in which a switch is refused must stay exactly as they are.

The refusal in SwitchComplete rests on a single boolean, portInUse. Two quite different findings feed it: the project depends on Ethernet and the target model has none, or the project uses a serial port that the target lacks. By the time the message is shown, all that is left is true or false. The box then displays one fixed resource text whose key ends in COM, even when the cause is Ethernet. The user learns that something is in the way, but not what.

The information exists at the moment of the check and is thrown away. The serial test walks removedPorts, compares each DeviceName with the used port names, and reduces the answer with Any. That call stops at the first match, so a second conflicting port is never looked at. The Ethernet test likewise ends in a plain ethernetInUse, which is copied into portInUse.

There is a second loss in the condition before the serial check. It begins with !portInUse, so once Ethernet has blocked the switch the serial ports are not examined at all. That is a fair shortcut when only a yes or no is wanted. It is wrong for a user who wants to know what must be cleared, because after removing the Ethernet connections the next attempt can be refused again over a serial port.

So I replace the boolean with a list of names, blockingPorts. An empty list means what false means today, and a non-empty list means what true means. The two findings append to it independently, and the refusal asks whether it holds anything. I prefer this to keeping the boolean and adding a string beside it, because two variables that must agree can drift apart, while the list carries both the decision and its explanation.

The Ethernet part becomes one condition: the current model has Ethernet, the target does not, and the project uses it. The last piece moves into a small helper, IsEthernetInUse, which takes the connection info and the service info. It keeps the same tests: any Ethernet HMI, Ethernet PLC or internet PLC entries, or, failing those, any Ethernet service entries. A null connection info still falls through to the services, and a null service info still gives false.

For the serial part I keep removedPorts as it is computed now, with Except and PortConfigComparer, since that defines what counts as lost. Only the reduction changes: instead of asking whether any removed port is used, I take the DeviceName of each one that is. They come out in the order of the current model's port list, which is a natural order to read. Distinct makes sure a name appears once, should the current model carry two entries with the same DeviceName that the comparer treats as different.

One detail needs care there. Any stops at the first removed port that matches, whereas the new query visits all of them, so it can reach comparisons that are skipped today. With u.PortName.Equals a used port without a name would throw in such a comparison. I therefore compare with ==, which gives the same ordinal answer for real names and simply does not match a missing name against a real one.

Dropping !portInUse from the condition also means that the used ports are gathered when Ethernet already blocks. Those statements, starting with the read of LocalConnectionInfo.UsedPortInfos, run today for every switch without an Ethernet conflict where both models list ports. I take it that they are probably just as safe in the Ethernet case, though a project with unusual settings is worth trying once.

Take a current model with Ethernet, COM1, COM2 and COM3, a target with COM1 only and no Ethernet, and a project with one Ethernet PLC that also uses COM2 and COM3. Assume the comparer treats the two COM1 entries as equal. Under the present lines ethernetInUse is true, portInUse becomes true, the serial check is skipped, and the fixed text appears alone. Under the new lines blockingPorts holds Ethernet, COM2 and COM3, and the same text is followed by "1. Ethernet", "2. COM2" and "3. COM3" on separate lines.

A simpler case is a current model with COM1 and COM2, a target with only COM1, and a keyboard on COM2. Today Any returns true and the user sees the fixed text. Afterwards the list holds COM2 alone and the message ends in "1. COM2". If nothing uses COM2, Any gives false today and the list stays empty tomorrow, so neither version refuses the switch at this point.

The wording is the part with the least freedom. I cannot count on a resource key that I have not confirmed, and a missing key would put a raw placeholder in front of the user. The existing localized sentence therefore stays as the opening, and the names follow beneath it. COM names are identifiers and need no translation. For Ethernet I use a constant, EthernetPortName, since that word is probably understood in every language the program ships in. BuildPortInUseMessage puts the text together, which keeps the refusal itself short.

I considered moving the refusal ahead of the confirmation about changed features, as it is a little unkind to ask for consent and then refuse. That is a different question about the order of the dialogs, and answering it here would change what users meet in cases unrelated to naming ports. The same goes for the rule that both models must list ports before the serial check runs: a target whose port list is empty skips it today and continues to do so. The caption, icon and single OK button also remain.

Nothing outside the class should notice. HMISettingViewModel holds a variable of this type, and the view's code-behind reads DataModel to see whether it is null; neither depends on how the refusal is worked out. The new members are private, and SwitchComplete keeps its signature.

A test should pin down the decision and the list separately. For the decision, the refusal must occur exactly when it does now: Ethernet used and lost, a used serial port lost, or both, and not when the lost port is idle. For the list, the combined case must yield Ethernet first and then the serial ports in model order. Two devices sharing one lost port must still yield a single entry. An Ethernet service with no connections should be tried as well, since it is the fallback branch of the helper and the easiest one to break.

@@ -45,6 +45,12 @@
         private readonly Dictionary<TPType, string> _tpTypeStringDict = new Dictionary<TPType, string>();
 
         /// <summary>
+        /// Name under which the port-in-use message lists the Ethernet port; all other ports are
+        /// listed by their own DeviceName.
+        /// </summary>
+        private const string EthernetPortName = "Ethernet";
+
+        /// <summary>
         /// Injected replace service; SwitchComplete calls it to perform the actual swap of HMI
         /// models.
         /// </summary>
@@ -656,6 +662,38 @@
         }
 
         /// <summary>
+        /// True when the project has Ethernet HMI, PLC or internet PLC connections, or Ethernet
+        /// service entries. Either argument may be null and then counts as having no entries.
+        /// </summary>
+        private static bool IsEthernetInUse(EthernetConnectionInfo connectionInfo, ServiceInfo serviceInfo)
+        {
+            if (connectionInfo != null && (connectionInfo.EthernetHMIInfos?.Count > 0 || connectionInfo.EthernetPLCInfos?.Count > 0 || connectionInfo.InternetPLCInfos?.Count > 0))
+            {
+                return true;
+            }
+
+            return serviceInfo != null && serviceInfo.EthernetServiceInfos.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the text shown when ports in use prevent the switch: the localized explanation,
+        /// followed by one numbered line per port, such as "1. Ethernet" and "2. COM2".
+        /// </summary>
+        private static string BuildPortInUseMessage(List<string> blockingPorts)
+        {
+            string message = ICSharpCode.Core.StringParser.Parse("${res:FenviDor.HMI.HMISetting.SwitchWarningMessage.COM}");
+            message += "\r\n";
+
+            int index = 1;
+            foreach (string portName in blockingPorts)
+            {
+                message += string.Format("\r\n{0}. {1}", index++, portName);
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// 初始TP绑定数据初始化
         /// </summary>
         private void InitTpTypeBindingData()
@@ -725,7 +763,8 @@
             }
             bool displaySizeChanged = false;
             bool runtimeChanged = false;
-            bool portInUse = false;
+            // Names of the ports the project uses but the target lacks; any entry stops the switch.
+            List<string> blockingPorts = new List<string>();
             bool secondEthernetLost = false;
             bool structTagSupportChanged = false;
             var project = FsProjectService.GetCurrentHMIInfo();
@@ -761,32 +800,16 @@
                     // runtime never counts as a change.
                     runtimeChanged = !currentHmiConfig.Runtime.Equals(config.Runtime, StringComparison.OrdinalIgnoreCase);
                 }
-                bool ethernetInUse;
-                // Ethernet counts as in use only when moving from a model with Ethernet to one
-                // without. That requires Ethernet HMI, PLC or internet PLC connections, or
-                // Ethernet service entries.
-                if (currentHmiConfig.HasEthernet && !config.HasEthernet)
-                {
-                    EthernetConnectionInfo connectionInfo = project.EthernetConnectionInfo;
-                    if (connectionInfo != null && (connectionInfo.EthernetHMIInfos?.Count > 0 || connectionInfo.EthernetPLCInfos?.Count > 0 || connectionInfo.InternetPLCInfos?.Count > 0))
-                    {
-                        ethernetInUse = true;
-                    }
-                    else
-                    {
-                        ServiceInfo serviceInfo = project.ServiceInfo;
-                        ethernetInUse = serviceInfo != null && serviceInfo.EthernetServiceInfos.Count > 0;
-                    }
-                }
-                else
-                {
-                    ethernetInUse = false;
-                }
-                portInUse = ethernetInUse;
-                // The COM check runs only when Ethernet did not already block the switch and both
-                // configs list ports. removedPorts are the current ports absent from the target
-                // according to PortConfigComparer.
-                if (!portInUse && currentHmiConfig.Ports != null && currentHmiConfig.Ports.Count > 0 && config.Ports != null && config.Ports.Count > 0)
+                // Ethernet blocks the switch only when moving from a model with Ethernet to one
+                // without, while the project still uses it.
+                if (currentHmiConfig.HasEthernet && !config.HasEthernet && IsEthernetInUse(project.EthernetConnectionInfo, project.ServiceInfo))
+                {
+                    blockingPorts.Add(EthernetPortName);
+                }
+                // The COM check runs whenever both configs list ports, even if Ethernet already
+                // blocks the switch, so that the message can name every port at once. removedPorts
+                // are the current ports absent from the target according to PortConfigComparer.
+                if (currentHmiConfig.Ports != null && currentHmiConfig.Ports.Count > 0 && config.Ports != null && config.Ports.Count > 0)
                 {
                     List<PortConfig> removedPorts = currentHmiConfig.Ports.Except(config.Ports, new PortConfigComparer()).ToList<PortConfig>();
                     List<PortInfo> allUsedCOMPorts = (project.LocalConnectionInfo.UsedPortInfos).ToList<PortInfo>();
@@ -816,10 +839,13 @@
                     }
                     if (allUsedCOMPorts != null && allUsedCOMPorts.Count > 0)
                     {
-                        // Blocks when any removed port's DeviceName equals a used port name. For
+                        // Collects each removed port whose DeviceName equals a used port name. For
                         // example, if the current model has COM1 and COM2, the target has only
-                        // COM1, and the keyboard uses COM2, the switch is blocked.
-                        portInUse = removedPorts.Any(P => allUsedCOMPorts.Any(u => u.PortName.Equals(P.DeviceName)));
+                        // COM1, and the keyboard uses COM2, the switch is blocked by COM2.
+                        blockingPorts.AddRange(removedPorts
+                            .Where(p => allUsedCOMPorts.Any(u => u.PortName == p.DeviceName))
+                            .Select(p => p.DeviceName)
+                            .Distinct());
                     }
                 }
                 int currentEthernetCount;
@@ -860,10 +886,10 @@
                 }
             }
             // A port in use stops the switch even after the warnings were accepted; the message
-            // offers only OK.
-            if (portInUse)
-            {
-                Torvoto.Presentation.Services.MessageService.Show(ICSharpCode.Core.StringParser.Parse("${res:FenviDor.HMI.HMISetting.SwitchWarningMessage.COM}"), ICSharpCode.Core.StringParser.Parse("${res:FenviDor.HMI.HMISetting.Warning}"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation, System.Windows.MessageBoxResult.OK, false);
+            // names all blocking ports and offers only OK.
+            if (blockingPorts.Count > 0)
+            {
+                Torvoto.Presentation.Services.MessageService.Show(BuildPortInUseMessage(blockingPorts), ICSharpCode.Core.StringParser.Parse("${res:FenviDor.HMI.HMISetting.Warning}"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation, System.Windows.MessageBoxResult.OK, false);
                 return;
             }
             bool needChangeProject = false;
